The curve set editor keeps all its work in memory, but nothing tells the user which sets were changed and not yet written out. Closing the window throws away every imported, relabelled or removed notch curve without a word, and the only way to save is to revisit each set and export it by hand. The editor should show whether the current set and any other sets have unexported changes. It should warn before closing, with the option to export them all there and then. The same export-all action should also be available from the menu.

Today the form lazily builds one NotchCurveMakerMain per CurveSetType.Index and keeps it in the makers array, so edits to one set survive while the user switches to others. Edits arrive in several ways. ImportFiles calls maker.CsvImport for each path. RemoveNotch calls maker.RemoveNotchCurve. The label, force-index and approximation handlers call SetLabelText, SetForceIndex and SetApproxType. The only way anything leaves the form is ExportSet, which writes the current maker's table through maker.ExportCsv after MainForm.AskCsv confirms a path. Nothing records which makers have been touched since their last export. There is no FormClosing handler, and the title is the fixed string "曲線セットエディタ". The editor is opened from the main form's tool menu with new CurveSetEditorForm().Show(this), so a user can have changed four or five sets and close the window with one click. All of that work disappears silently.

The form needs a small record, per set, of whether it has changed since it was last exported. Because the makers are indexed by CurveSetType.Index, the natural record is a bool array of the same length, 12, next to makers. To name a set in a prompt I also need its CurveSetType, and the only place that knows it for an arbitrary index is ChooseCurveSet when it creates the maker. So I keep a parallel setTypes array, filled at that moment. Afterwards every index with a maker also has a recorded type.

Every path that changes a maker should mark it, and I give that one helper, MarkChanged. The three input handlers call it right after they push the edit into the maker. They already return early while updating is true, so ShowNotches and ShowSelected filling the inputs never counts as an edit. For imports I mark after each CsvImport inside the loop rather than once before or after it. If the second of three files throws, the first file's curves are already in the maker and the set is correctly flagged. If the very first import throws, nothing is marked, which matches the fact that nothing changed. Removal is the one case where the call may do nothing. When no notch is selected, maker.NotchIndex is presumably -1 and maker.CurrentData is null. So I read CurrentData before the call and mark only if there was a notch to remove.

Which sets should be tracked at all? The existing comment in ChooseCurveSet says export is enabled only when CreateOutputPath returns true, and that a current-force set does not. If such a set were flagged, the user could never clear the flag, because the export item is disabled for it. The close prompt would then nag forever about a set that has no table to write. So MarkChanged returns immediately unless exportItem.Enabled is true. That property is set from maker.CreateOutputPath() every time a set is chosen, so it always describes the current maker. Calling CreateOutputPath again inside MarkChanged would also work, but it runs on every keystroke in the label box. Reusing the value the form already holds avoids calling the maker for what is only a question about the current set.

Clearing the mark belongs where a table is actually written. ExportSet now clears the current index after maker.ExportCsv returns. If ExportCsv throws, the line after it never runs and the set stays flagged, which is the honest result. I update the comment there so it says that a confirmed export also counts the set as exported.

For visibility I use the title bar, which is the one place that is always on screen. UpdateTitle builds the text from a TitleText constant, the current set's name and an asterisk when that set is unexported. It adds " (未出力 n)" when n sets in total are pending, so the user also learns about sets that are not currently shown. The set name comes from SetName, which joins State, Passenger and Type with " / " using the enum names. ChooseCurveSet calls UpdateTitle after exportItem.Enabled is set, so the constructor's first ChooseCurveSet gives the initial title. The constructor's literal title becomes TitleText, so the window's base caption is unchanged.

For example, open the editor and drop two CSV files on the graph of a speed-current set. Under the present code the title stays "曲線セットエディタ" and closing the window closes it. Under the new code each import marks the set. The title becomes "曲線セットエディタ - " followed by the three enum names, " *" and " (未出力 1)". Closing now brings up a warning that lists that one set and asks whether to export before closing.

A second example: switch to a current-force set and relabel a notch. CreateOutputPath returned false for it, so exportItem.Enabled is false and MarkChanged returns at once. The title keeps no asterisk and closing raises no prompt, exactly as before. Its edits are still lost on close, but no export exists in this form that could keep them.

The close prompt is a FormClosing handler, ConfirmClose, attached at the end of the constructor. If nothing is pending it returns and the form closes as it does today. Otherwise it shows a Yes/No/Cancel warning listing the pending sets. Cancel sets e.Cancel. No lets the form close and drops the edits, which is the user's explicit choice. Yes runs the shared export routine and cancels the close if the user backs out of any save dialog. Backing out must keep the form open, otherwise the remaining unexported sets would be lost just as before.

The shared routine, ExportPending, walks the unexported array in index order. For each flagged set it opens a SaveFileDialog whose Title names the set, so the user knows which table they are choosing a path for. It goes through MainForm.AskCsv as ExportSet does, calls that set's maker's ExportCsv, and clears the flag. It returns false as soon as a dialog is declined, after refreshing the title so sets already exported lose their mark. I assume AskCsv leaves the Title alone and only configures the CSV filter and shows the dialog; that still has to be checked. Exporting through makers[i] rather than maker matters here, because the pending sets are usually not the one on screen.

The same routine becomes a menu item, "未出力の曲線セットをすべて出力(&X)...", placed after the existing export item. A user can then save everything without a close round-trip. When nothing is pending, the item says so in a message box instead of doing nothing. I considered enabling and disabling the item as sets are marked. But the existing exportItem is the only item whose state the form manages, and a message is clearer than a greyed item whose reason the user has to guess.

PendingNames collects the names of flagged sets into a List<string>. The warning text and the title count both use it, and it needs a using for System.Collections.Generic. It relies on setTypes being filled for every flagged index. That holds because a set can only be marked while it is current, and being current means ChooseCurveSet created its maker and recorded its type.

A few edge cases are worth noting. Typing in the label box marks the set on every keystroke, which is harmless because the mark is idempotent. Selecting a notch in the list does not mark anything, since that handler only changes maker.NotchIndex. Re-exporting an unchanged set is allowed and simply leaves it clean. The header comment at the top of the file gains a sentence describing the tracking, so it keeps describing what the form does.

Tests should pin down the following. Importing into a speed-current set marks it and the title shows the asterisk and count. Editing a current-force set never marks it. Removing with no current notch does not mark. A confirmed ExportSet clears only the current set. ExportPending stops at the first declined dialog, leaving the remaining sets flagged. Closing with pending sets cancels on Cancel and on a declined dialog, and closes on No.

@@ -5,9 +5,12 @@
  * ShowNotches and ShowSelected then copy that maker's notches into the list and the inputs. The
  * input handlers write edits back to the current maker and redraw, while the updating flag stops
  * them whenever the form fills the inputs itself. Every maker draws into the one shared bitmap, so
- * only the selected set's graph is visible.
+ * only the selected set's graph is visible. Sets that can be exported are marked as changed by
+ * every import, removal or input edit and unmarked when their table is written; the title shows
+ * the marks, and closing the form with marked sets asks whether to export them first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,6 +41,16 @@
         /// </summary>
         NotchCurveMakerMain maker;
         CurveSetType curveSetType;
+        /// <summary>
+        /// CurveSetType.Indexごとの種類(整備クラスを作るときに記録し、名前の表示に使う)
+        /// </summary>
+        CurveSetType[] setTypes = new CurveSetType[12];
+        /// <summary>
+        /// CurveSetType.Indexごとに、最後に出力してから変更されたかどうか
+        /// </summary>
+        bool[] unexported = new bool[12];
+
+        const string TitleText = "曲線セットエディタ";
 
         /// <summary>
         /// 入力欄を画面側から書き換えている間は、変更を曲線に反映しない
@@ -46,7 +59,7 @@
 
         public CurveSetEditorForm()
         {
-            Text = "曲線セットエディタ";
+            Text = TitleText;
             ClientSize = new Size(1020, 610);
 
             var fileMenu = new ToolStripMenuItem("ファイル(&F)");
@@ -54,6 +67,7 @@
             fileMenu.DropDownItems.Add("選択したノッチ曲線を削除(&D)", null, (s, e) => RemoveNotch());
             exportItem = new ToolStripMenuItem("性能テーブルを出力(&E)...", null, ExportSet);
             fileMenu.DropDownItems.Add(exportItem);
+            fileMenu.DropDownItems.Add("未出力の曲線セットをすべて出力(&X)...", null, ExportAllPending);
             fileMenu.DropDownItems.Add("曲線セットの情報(&I)", null, (s, e) => maker.ShowSingleCurveData());
             var menu = new MenuStrip();
             menu.Items.Add(fileMenu);
@@ -112,6 +126,7 @@
             {
                 if (updating) return;
                 maker.SetLabelText(labelBox.Text);
+                MarkChanged();
                 // The flag is raised while the list entry is replaced. If that raises the list's
                 // SelectedIndexChanged, the handler returns early instead of running ShowSelected
                 // and rewriting the label box being typed in.
@@ -124,18 +139,23 @@
             {
                 if (updating) return;
                 maker.SetForceIndex((int)forceIndexBox.Value);
+                MarkChanged();
                 maker.DrawGraph();
             };
             approxBox.SelectedIndexChanged += (s, e) =>
             {
                 if (updating) return;
                 maker.SetApproxType((CurveType)approxBox.SelectedItem);
+                MarkChanged();
                 maker.DrawGraph();
             };
 
             // Files dropped on the form, the graph or the list are imported into the current set,
             // just as with the add menu item.
             MainForm.AcceptDrops(ImportFiles, this, pictureBox, notchList);
+
+            // Closing with changed sets that have not been exported asks first.
+            FormClosing += ConfirmClose;
         }
 
         /// <summary>
@@ -165,11 +185,14 @@
                 // invalidates the picture box so the redrawn bitmap reaches the screen.
                 makers[curveSetType.Index] = new NotchCurveMakerMain(curveSetType);
                 makers[curveSetType.Index].CreateGraphManager(bitmap, (s, e) => pictureBox.Invalidate());
+                setTypes[curveSetType.Index] = curveSetType;
             }
             maker = makers[curveSetType.Index];
             // Export is enabled only when CreateOutputPath returns true; in the tests a
-            // speed-current set does and a current-force set does not.
+            // speed-current set does and a current-force set does not. MarkChanged reads the
+            // same flag, so only sets that can be exported are tracked as unexported.
             exportItem.Enabled = maker.CreateOutputPath();
+            UpdateTitle();
             ShowNotches();
         }
 
@@ -219,8 +242,13 @@
         void ImportFiles(string[] paths)
         {
             // Each path is imported into the current maker in turn, and the list is rebuilt once
-            // after all files.
-            foreach (var path in paths) maker.CsvImport(path);
+            // after all files. The set is marked after each import that returns, so a file that
+            // fails does not hide the curves already imported before it.
+            foreach (var path in paths)
+            {
+                maker.CsvImport(path);
+                MarkChanged();
+            }
             ShowNotches();
         }
 
@@ -231,15 +259,107 @@
         {
             // The maker chooses the new current notch; the tests show that removing the last,
             // selected curve selects the one before it.
+            // With no current notch there is nothing to remove, so the set is not marked.
+            bool removing = maker.CurrentData != null;
             maker.RemoveNotchCurve(maker.NotchIndex);
+            if (removing) MarkChanged();
             ShowNotches();
         }
 
         void ExportSet(object sender, EventArgs e)
         {
             var dialog = new SaveFileDialog();
-            // Writes the current set's table only if the user confirms a CSV path.
-            if (MainForm.AskCsv(dialog)) maker.ExportCsv(dialog.FileName);
+            // Writes the current set's table only if the user confirms a CSV path, and then counts
+            // the set as exported.
+            if (MainForm.AskCsv(dialog))
+            {
+                maker.ExportCsv(dialog.FileName);
+                unexported[curveSetType.Index] = false;
+                UpdateTitle();
+            }
+        }
+
+        void ExportAllPending(object sender, EventArgs e)
+        {
+            if (PendingNames().Count == 0)
+            {
+                MessageBox.Show(this, "未出力の曲線セットはありません。", TitleText);
+                return;
+            }
+            ExportPending();
+        }
+
+        /// <summary>
+        /// 未出力の曲線セットを順に出力する。保存先の選択をやめたらそこで止めてfalseを返す
+        /// </summary>
+        bool ExportPending()
+        {
+            for (int i = 0; i < unexported.Length; i++)
+            {
+                if (!unexported[i]) continue;
+                var dialog = new SaveFileDialog();
+                dialog.Title = "性能テーブルを出力 - " + SetName(setTypes[i]);
+                if (!MainForm.AskCsv(dialog))
+                {
+                    // Sets exported before this one lose their mark in the title.
+                    UpdateTitle();
+                    return false;
+                }
+                makers[i].ExportCsv(dialog.FileName);
+                unexported[i] = false;
+            }
+            UpdateTitle();
+            return true;
+        }
+
+        void ConfirmClose(object sender, FormClosingEventArgs e)
+        {
+            var pending = PendingNames();
+            if (pending.Count == 0) return;
+            var result = MessageBox.Show(this,
+                "次の曲線セットは変更後に出力されていません。\n\n" + string.Join("\n", pending) + "\n\n閉じる前に出力しますか?",
+                TitleText, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            // Cancel keeps the form open; so does backing out of any save dialog, so that the
+            // remaining sets are not lost.
+            if (result == DialogResult.Cancel) e.Cancel = true;
+            else if (result == DialogResult.Yes && !ExportPending()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 選択中の曲線セットが出力できるものなら、変更済みとして記録する
+        /// </summary>
+        void MarkChanged()
+        {
+            // A set whose CreateOutputPath returned false has no table to export, so marking it
+            // would leave a mark the user could never clear.
+            if (!exportItem.Enabled) return;
+            unexported[curveSetType.Index] = true;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 選択中の曲線セットの名前と、未出力の曲線セットの数をタイトルに出す
+        /// </summary>
+        void UpdateTitle()
+        {
+            var count = PendingNames().Count;
+            Text = TitleText + " - " + SetName(curveSetType) + (unexported[curveSetType.Index] ? " *" : "")
+                + (count > 0 ? string.Format(" (未出力 {0})", count) : "");
+        }
+
+        List<string> PendingNames()
+        {
+            var names = new List<string>();
+            for (int i = 0; i < unexported.Length; i++)
+            {
+                if (unexported[i]) names.Add(SetName(setTypes[i]));
+            }
+            return names;
+        }
+
+        static string SetName(CurveSetType type)
+        {
+            return string.Format("{0} / {1} / {2}", type.State, type.Passenger, type.Type);
         }
     }
 }
